Once someone edits the durations or reward rows of the last-episode global settings, this view offers no way back to the stored values short of undoing each edit by hand. Offer an action a button can trigger that abandons unsaved edits and shows the stored settings again, saving nothing.

The view fills itself from the controller's model in InitializeValues: the duration and cooldown fields get whole hours, and each stored reward gets a row. After that, typed hours and changed rows live only in the UI until SaveChanges sends them. The view has no public way to reload, so a designer who deletes the wrong row or overtypes a duration has to remember the old value and put it back by hand.

Calling InitializeValues a second time is not enough. It appends a row per stored reward and then writes to _rewardItems[i], which is right only when the list starts empty. With two stored rewards and three rows on screen, a bare second call adds two more rows, rewrites the first two and leaves five. So the rows have to go first. I send each one through RemoveRewardItem instead of clearing the list, because clearing alone would leave the row objects on screen and still subscribed. With that done, the same three rows are removed and two come back holding the stored values. A duration field overtyped with 5 while the model holds 7200 returns to 2.

The removal loop runs from the end, since each call shrinks _rewardItems. Counting upwards over three rows would skip the middle one. With no rows the loop does nothing, and the fields are refreshed and a row is added for each stored reward. A blank or non-numeric field is no obstacle, because discarding never parses the text. The new method needs the row list, so it shares the rule that Start runs first, and the header should say so. The comment in InitializeValues that ties the empty list to Start alone also has to cover this second caller.

What comes back is whatever the controller's model holds at that moment, which is probably the last saved state; it is worth checking that editing a row does not write into the model directly. A button still has to be hooked up to the method in the scene. A test should pin down that after adding one row, removing another and changing both fields, discarding restores the stored row count, order and hours, and that SaveGlobalVariables is not called.

@@ -3,7 +3,8 @@
  * fills the fields from the controller's model, converting stored seconds to whole hours, and
  * spawns one pooled row per stored reward. Rows are spawned and despawned through LeanPool and
  * tracked in _rewardItems. SaveChanges collects each row's reward and sends them with the hours
- * converted back to seconds. Start must run before AddRewardItem or SaveChanges, because it
+ * converted back to seconds. DiscardChanges drops unsaved edits and shows the stored model
+ * again. Start must run before AddRewardItem, SaveChanges or DiscardChanges, because it
  * creates the row list.
  */
 namespace DorbeRo.Match2Editor
@@ -64,6 +65,19 @@
                                          rewards);
         }
 
+        /// <summary>
+        /// Drops every unsaved edit and shows the controller's model again. Nothing is saved.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            // Walked from the end, because RemoveRewardItem takes the row out of _rewardItems.
+            for (int i = _rewardItems.Count - 1; i >= 0; i--)
+            {
+                RemoveRewardItem(_rewardItems[i]);
+            }
+            InitializeValues();
+        }
+
         private void InitializeValues()
         {
             // Integer division drops partial hours: 5400 seconds shows as 1, and saving without
@@ -73,7 +87,8 @@
             for (int i = 0; i < controll.lastEpisodeModel.rewards.Count; i++)
             {
                 // Each new row is appended to _rewardItems, so index i matches the i-th stored
-                // reward because the list starts empty in Start.
+                // reward because the list is empty at this point: Start has just created it, or
+                // DiscardChanges has just removed every row.
                 AddRewardItem();
                 _rewardItems[i].SetValues(controll.lastEpisodeModel.rewards[i]);
             }
